The contact picker assumes the selected contacts still exist and that something is selected. If a contact was deleted from the database after the list loaded, opening it hands the form a missing contact. Removing with nothing selected still asks for confirmation and reloads the list. Both cases should be handled sensibly.

`CallBackDelegate` takes the first selected item, fetches it with `ContactPersonData.GetContactPerson` and passes whatever comes back straight into `ContactPersonForm`. The list is only a snapshot of the database from the last reload. The row behind a `NameIdPair` can be gone by the time the user opens it, and the lookup then probably yields null. The form would receive a null contact. The parameterless `OnEdit` path shows that a form without a contact means a new contact, so this likely turns an "open" into an accidental "create". Or it simply fails inside the form.

`ConfirmRemove` calls `base.ConfirmRemove()` without looking at the selection first. With an empty selection the user is still asked to confirm, and then nothing is deleted. The list is still reloaded from the database. With a null selection, which `CallBackDelegate` already treats as possible, the `foreach` throws.

For the missing contact, I won't open the form at all. I'll reload `items` through `GetAllContacts` and call `PopulateItems`, so the stale entry disappears and the view again matches the database, which is this dialog's stated contract. I don't call `SetModified(true)`, because nothing was changed from here. For removal, I read the selection once, before asking for confirmation. If it is null or empty, I return early. I keep returning true, because the method already returns true whether or not the base confirmation passes, and callers should see no difference there. The `foreach` then iterates the same snapshot that was checked, and the method comment needs a note about the empty case.

Examples: if id 17 was deleted elsewhere and the user opens it, today the form gets null. After the change no form opens, the list reloads without 17, and the dialog is not flagged as modified. If the user presses remove with nothing selected, today a confirmation appears and the list reloads. After the change nothing is shown or reloaded, and true is returned. Tests should cover both cases, plus a normal multi-item removal that still deletes each id once.

@@ -55,6 +55,16 @@
 
         var contactPerson = ContactPersonData.GetContactPerson(_dbConnectionFactory, GetSelectedItems()[0].Id);
 
+        if (contactPerson == null)
+        {
+            // The contact was removed from the database after the list was loaded; refresh the
+            // list so the stale entry disappears instead of opening the form without a contact.
+            items = ContactPersonData.GetAllContacts(_dbConnectionFactory);
+
+            PopulateItems();
+            return;
+        }
+
         var form = new ContactPersonForm(_view, _dbConnectionFactory, contactPerson)
         {
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent
@@ -78,10 +88,17 @@
     protected override bool ConfirmRemove()
     {
         // Deletion and reload happen only if the base confirmation passes, and each selected
-        // contact is removed by its own call; the method returns true in either case.
+        // contact is removed by its own call; the method returns true in either case. With no
+        // selection nothing is confirmed, removed or reloaded.
+        var selectedItems = GetSelectedItems();
+        if (selectedItems == null || System.Linq.Enumerable.Count(selectedItems) == 0)
+        {
+            return true;
+        }
+
         if (base.ConfirmRemove())
         {
-            foreach (NameIdPair item in GetSelectedItems())
+            foreach (NameIdPair item in selectedItems)
             {
                 ContactPersonData.RemoveContactPerson(_dbConnectionFactory, item.Id);
             }
